The two folder properties in the connection configuration class, the per-app storage folder and the shared suite folder, each spell out the same rule: a folder set explicitly wins, and otherwise the default is a named folder under the per-user local application data folder. The rule is written twice, and the suite folder name sits as a bare literal inside a getter. A future change to the rule could easily be made in one getter and missed in the other. The rule should be stated once and the fixed suite folder name should be declared with the other names. Observable behaviour must stay exactly the same.

Today `StorageFolder` and `SuiteStorageFolder` have getters that are almost identical. Each checks its own backing field with `string.IsNullOrEmpty` and returns the field when it holds something. Otherwise each builds `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), name)`. The only differences are which field is checked and which name is appended. For `StorageFolder` the name is `_applicationName`. For `SuiteStorageFolder` it is the literal `"DILMSuite"`.

So one policy is written down twice: an explicit folder wins, and blank means default under local app data. The class comment says this is "the one place" where the location of per-user state is decided, yet inside the class the decision is duplicated. Suppose someone later changes the base folder, or decides how a whitespace-only explicit folder should be treated. They would have to remember to touch both getters, and nothing ties the two together. The suite folder name is also buried inside a getter as a literal, while the application name default has its own constant, `_defaultApplicationName`, at the top.

I plan a small private helper that takes the explicit folder and the default folder name and applies the rule once. Both getters then reduce to a single call: `StorageFolder` passes `_storageFolder` and `_applicationName`, and `SuiteStorageFolder` passes `_suiteStorageFolder` and a new `_suiteFolderName` constant holding `"DILMSuite"`. The constant sits next to `_defaultApplicationName`, so both fixed names are declared together. I name the helper `resolveFolder`, lower camel case like `isDefaultDatabase`, another method in this class. I put it at the end of the class after `Initialize`, so the public surface reads first.

I also considered a private property returning only the local app data folder. That would remove the repeated `Path.Combine(Environment.GetFolderPath(...))` expression, but it would leave the "explicit wins" check duplicated. That check is the part of the rule most likely to change. Folding both halves into one helper keeps the whole decision together. A shared setter-side normalisation is the wrong tool here. The setter comment promises that a non-empty value is used exactly as given, untrimmed, and that null or "" returns to the default. Changing what is stored would change what callers read back.

Behaviour has to be identical for every caller. Several stores combine `DILMConnectConfig.StorageFolder` with their file name and create the directory. The tier map settings store does the same with `SuiteStorageFolder`. Tests assign `TestData.NewFolder()` results to both setters. None of that depends on how the getter is structured, only on what it returns. The helper keeps `string.IsNullOrEmpty` as the test, so a whitespace-only explicit folder is still returned as is. I do not quietly tighten that to `IsNullOrWhiteSpace`, because that would be a behaviour change this refactor does not ask for. The helper still calls `Environment.GetFolderPath` on every get, as before, so a test or process that changes the environment sees the same thing it did.

Two examples. After `Initialize("LM Enterprise Tiers")` with no explicit folder set, `StorageFolder` currently returns the local app data folder combined with "LM Enterprise Tiers". With the helper it evaluates `resolveFolder(null, "LM Enterprise Tiers")`, which takes the default branch and returns the same path. For the suite folder, if a test sets `SuiteStorageFolder = ""`, the current getter sees an empty field and returns local app data combined with "DILMSuite". The new getter calls `resolveFolder("", "DILMSuite")` and reaches the same result through the same `IsNullOrEmpty` check. With an explicit folder such as a test's temporary folder, both versions return it unchanged.

The comments need care. The comment in `SuiteStorageFolder` explaining that the name is fixed and does not follow `ApplicationName` is still true and still useful, so it stays above the call. The "Explicit folder wins" and "Default: per-user settings folder" comments in `StorageFolder` merge into one line above the call. The full rule is described once on the helper. The field comment saying null means not set and the getters treat an empty string the same way remains accurate, because both getters now go through the same `IsNullOrEmpty` check.

For tests, the existing behaviour is what needs pinning down. For both properties, setting null and setting "" should each yield the default under local app data with the right name. An explicit folder, including one with surrounding spaces, should come back exactly as set. Changing `ApplicationName` should move `StorageFolder` but leave `SuiteStorageFolder` alone. Those cases would have caught a mismatch between the two copies before, and they will guard the single helper now.

@@ -9,6 +9,8 @@
     public static class DILMConnectConfig
     {
         private const string _defaultApplicationName = "DILMConnect";
+        // Fixed folder name for state shared by the DILM Suite applications.
+        private const string _suiteFolderName = "DILMSuite";
 
         private static string _applicationName = _defaultApplicationName;
         /// <summary>
@@ -34,15 +36,8 @@
         {
             get
             {
-                // Explicit folder wins
-                if (!string.IsNullOrEmpty(_storageFolder))
-                    return _storageFolder;
-
-                // Default: per-user settings folder under the application name
-                return Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    _applicationName
-                );
+                // Explicit folder wins; default is the per-user settings folder under the application name
+                return resolveFolder(_storageFolder, _applicationName);
             }
             // Setting null or "" returns to the default folder. A non-empty value is used exactly
             // as given, untrimmed.
@@ -56,15 +51,9 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_suiteStorageFolder))
-                    return _suiteStorageFolder;
-
                 // The folder name is fixed, so it does not follow ApplicationName the way
                 // StorageFolder does.
-                return Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "DILMSuite"
-                );
+                return resolveFolder(_suiteStorageFolder, _suiteFolderName);
             }
             set { _suiteStorageFolder = value; }
         }
@@ -84,5 +73,18 @@
             // The ApplicationName setter throws on a blank name, so Initialize does too.
             ApplicationName = applicationName;
         }
+
+        // Resolves a per-user folder: an explicitly set folder wins, exactly as given; null or ""
+        // means the folder named defaultName under the per-user local application data folder.
+        private static string resolveFolder(string explicitFolder, string defaultName)
+        {
+            if (!string.IsNullOrEmpty(explicitFolder))
+                return explicitFolder;
+
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                defaultName
+            );
+        }
     }
 }
